The lord window reacts to game-wide events for pages that are not on screen. A name, icon or city change loads and draws the profile page even when the player is on the skill page or the window is closed, and skill tree and skill point events do the same for the skill page. Each full refresh also leaves the controller believing that its page is the visible one, so later exp or skill failure events act on the wrong state. These refreshes should take effect only while the page they concern is showing, and should do nothing while the window is closing.

The controller keeps the page on screen in m_cur_tab, and its own header says that the two tab actions record the page there while the exp update and skill failure handlers consult it. Three other handlers never look at it. action_refresh_lord_tab and action_refresh_skill_tree_tab broadcast a tab action unconditionally, and action_refresh_skill_point goes straight to RenderView. They are wired in Init to refresh events that any part of the game can raise, so they run whatever the lord window is doing at that moment.

The harm is more than a wasted render. action_profile_tab_btn and action_skill_tab_btn are written as answers to a tab choice, so they record their page as current. When a refresh event borrows one of them while another page is up, m_cur_tab stops describing the screen. The handlers that do trust it then make the wrong decision: they refresh a page nobody sees, or ignore an event for the page the player is looking at.

Take a player on the skill page, with m_cur_tab at 1, when city_name_change fires. Today action_refresh_lord_tab broadcasts action_profile_tab_btn, the profile data is rendered and m_cur_tab becomes 0. A failed skill upgrade arriving afterwards finds the wrong page recorded and is dropped, although the skill tree may be exactly what the player has open. With the check in place, 1 is compared with LORD_PAGE.PROFILE, which is 0, nothing is broadcast, and m_cur_tab remains 1.

The closed window is the other case. m_cur_tab is -1 there, and lord_icon_change still leads to the profile action, which leaves 0 behind. From then on every player data update looks like one for a visible profile page, until the window is opened or closed again. Under the new condition -1 matches neither page, so the event ends at once and the controller keeps saying that no page is showing.

Dropping the event is safe because nothing needs to be remembered for later. According to the header, the tab actions load profile or skill data when the view broadcasts them, so a page that was hidden during a rename or a skill change picks up current values the next time it is chosen. I therefore prefer a plain check to a pending-refresh flag, which would add state that has to be cleared on open, close and every tab switch.

I also considered putting the check inside the tab actions, since all the full refreshes pass through them. That cannot work: a real tab click arrives precisely when the other page is current, or when m_cur_tab is -1 just after opening, and it would be refused. The condition belongs in the event handlers, where the difference between a player's choice and a background notification is still known. I write it in the direct comparison form with LORD_PAGE and keep the broadcasts as they are, so a visible page is refreshed along the same path as before.

action_refresh_skill_point needs the same treatment even though it does not touch m_cur_tab. It redraws one node and may play the unlock effect, which only makes sense on the visible tree. With id 3, show_id 3 and is_unlock true while the profile page is up, it currently looks up the brief and renders; afterwards it does nothing. I put the parameter unboxing inside the condition too, so an event that is going to be ignored is not read at all. One small consequence is that a malformed event no longer throws while the skill page is hidden; on the skill page it throws as it does now.

Closing has a gap of its own. action_close waits for the base close and only then sets m_cur_tab to -1, so an event that lands during that wait would still pass the new checks and start a refresh on a window that is going away. I set the value to -1 before the wait as well. The assignment after it stays, because a tab action that slips in during the wait could record a page again, and the window must end up with none.

Some comments have to follow. The header names only the exp and failure handlers as checking the page, the Init summary promises refreshes without a condition, and the note in action_edit_name_btn says that firing the callback redraws the profile page. The rename itself should behave as before, since that button probably sits on the profile page and the page stays current while EditName is open.

A test should fire each of the three kinds of refresh event with m_cur_tab at -1, 0 and 1, and pin down that only the matching page leads to a broadcast or render and that m_cur_tab is unchanged otherwise. It should also raise an event while the base close is still pending and check that m_cur_tab ends at -1. I still want to check in the running game that the skill page stays current while the windows opened above it are up, because the unlock effect depends on that.

@@ -3,9 +3,9 @@
  * actions, and the other action_ coroutines answer buttons and those events. Opening picks a
  * starting page, stores it under "status" and renders. The view then broadcasts back
  * action_profile_tab_btn or action_skill_tab_btn, which load profile or skill data. Those two
- * actions record the page shown in m_cur_tab, and the exp update and skill failure handlers check
- * it so they only re-render the page that is visible. Most other buttons just build a parameter
- * table and broadcast action_open to another window.
+ * actions record the page shown in m_cur_tab, and every handler of a game-wide event checks it, so
+ * an event only re-renders the page that is visible and never changes which page counts as current.
+ * Most other buttons just build a parameter table and broadcast action_open to another window.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +38,8 @@
     /// <summary>
     /// Routes game-wide events to Lord actions. Name, icon and city renames re-render the profile
     /// page, and skill point and tree events update the skill page. Player data updates refresh
-    /// exp, and a failed lord skill upgrade reloads the skill tab.
+    /// exp, and a failed lord skill upgrade reloads the skill tab. Each event takes effect only
+    /// while the page it concerns is showing; a hidden page loads fresh data when it is chosen.
     /// </summary>
     public static void Init()
     {
@@ -96,6 +97,9 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        // Cleared before the wait, so events that arrive while the window is closing refresh
+        // nothing, and again after it in case a tab action ran in the meantime.
+        m_cur_tab = -1;
         yield return StartCoroutine(base.action_close(hash_param));
         m_cur_tab = -1;
         RenderView(hash_param);
@@ -113,32 +117,45 @@
 
     private IEnumerator action_refresh_lord_tab(Hashtable hash_param)
     {
-        // Goes through the message bus rather than calling action_profile_tab_btn directly, so
-        // fresh PlayerDetail is fetched and the page is rendered exactly as on a tab click.
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_profile_tab_btn"), null);
+        // These events also arrive while the window is closed or on the skill page. The tab action
+        // records its page as current, so it may only be reused when that page is showing.
+        if (m_cur_tab == (int)LORD_PAGE.PROFILE)
+        {
+            // Goes through the message bus rather than calling action_profile_tab_btn directly, so
+            // fresh PlayerDetail is fetched and the page is rendered exactly as on a tab click.
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_profile_tab_btn"), null);
+        }
         yield break;
     }
 
     private IEnumerator action_refresh_skill_tree_tab(Hashtable hash_param)
     {
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_skill_tab_btn"), null);
+        // Same rule as action_refresh_lord_tab, for the skill page.
+        if (m_cur_tab == (int)LORD_PAGE.SKILL)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_skill_tab_btn"), null);
+        }
         yield break;
     }
 
     private IEnumerator action_refresh_skill_point(Hashtable hash_param)
     {
-        // Expects "id", "show_id" and "is_unlock" in hash_param; a missing key makes the unboxing
-        // cast throw.
-        int id = (int)hash_param["id"];
-        int show_id = (int)hash_param["show_id"];
-        bool is_unlock = (bool)hash_param["is_unlock"];
-
-        HeroSkillBrief hero_skill_brief = HeroSkillModel.GetSkillBrief(id, show_id, 0, -1);
-        // view_refresh_skill_point reads these two keys to redraw one node and decide whether to
-        // play the unlock effect.
-        AddParam(hash_param, "hero_skill_brief", hero_skill_brief);
-        AddParam(hash_param, "is_unlock", is_unlock);
-        RenderView(hash_param);
+        // A single node is only redrawn on a visible tree; otherwise the event is dropped unread.
+        if (m_cur_tab == (int)LORD_PAGE.SKILL)
+        {
+            // Expects "id", "show_id" and "is_unlock" in hash_param; a missing key makes the
+            // unboxing cast throw.
+            int id = (int)hash_param["id"];
+            int show_id = (int)hash_param["show_id"];
+            bool is_unlock = (bool)hash_param["is_unlock"];
+
+            HeroSkillBrief hero_skill_brief = HeroSkillModel.GetSkillBrief(id, show_id, 0, -1);
+            // view_refresh_skill_point reads these two keys to redraw one node and decide whether
+            // to play the unlock effect.
+            AddParam(hash_param, "hero_skill_brief", hero_skill_brief);
+            AddParam(hash_param, "is_unlock", is_unlock);
+            RenderView(hash_param);
+        }
         yield break;
     }
 
@@ -263,8 +280,8 @@
         Hashtable rparam = new Hashtable();
 
         // EditName receives this event as its callback, and Init maps it to
-        // action_refresh_lord_tab, so firing it redraws the profile page. The empty cparam table
-        // is what the callback is given.
+        // action_refresh_lord_tab, so firing it redraws the profile page if that page is still
+        // showing. The empty cparam table is what the callback is given.
         rparam.Add("callback", MsgHelper.Action("refresh", "player_name_changed"));
 
         Hashtable cparam = new Hashtable();  //给callback方法用的参数
